The load pattern command sent over the socket should open with the category code and the pattern number, followed by the hold entries. Today that holds only when the first non-zero cargo hold has a mass content belonging to one of the three categories. If an uncategorised hold comes first, its entry goes out ahead of the category and number. If no non-zero hold is categorised, both are missing, so the receiver cannot tell which pattern is meant. The category and number should always come first, with an empty category when none applies. Commands that are already well formed must not change.

CreatePatronInterface builds one string that starts with "csrs_lc_control.show2|" and, by its own summary, continues with a category code, the pattern number and then one "type,code,mass|" entry per non-zero hold. The layout is positional: nothing in the text labels a field, so a reader has to rely on the category and number standing straight after the command name.

The present code does not guarantee that. It writes the category and number from inside the loop over the holds, at the moment it meets a non-zero hold whose mass content matches one of three groups, and hasCHBC stops it writing them again. The entry for a hold is put together further down in the same pass, and that step does not depend on hasCHBC. A non-zero hold that matches no group therefore passes the three conditions without writing anything to the head of the command, and can still contribute its entry.

Two wrong shapes follow. When an unmatched hold precedes a matched one, the head lands in the middle of the string, behind the first entry. When no non-zero hold matches, the head never appears at all, because the else branch that writes an empty category and the number runs only when every hold is "0". In that second case the pattern number is simply lost.

Take pattern 4 with two holds: the first carries a content outside the groups, say X, and the second carries MH. Assuming both holds yield entries, the present lines produce "csrs_lc_control.show2|", then the entry for X, then "1|4|", then the entry for MH. The receiver would read the hold entry where the category belongs. With the new lines the same pattern gives "csrs_lc_control.show2|1|4|", followed by the entry for X and the entry for MH, in hold order.

Now take pattern 4 with X as its only non-zero hold. Today the result is the command name followed directly by the entry for X, with no 4 in the position where the number belongs. Afterwards it is "csrs_lc_control.show2||4|" followed by that entry. The empty category field is not a new notation, since the all-zero case already sends "csrs_lc_control.show2||4|", and I reuse it because it says the same thing: no category applies to this pattern.

How likely an unmatched content is depends on what the load pattern grid lets users pick, and that still has to be checked. One candidate is evident from the constants themselves: the groups list BC_FORMULA2p and BC_FORMULA2f but not plain BC_FORMULA2, which exists as a value because both variants are reported under it. Even if the choices are restricted today, the head of the command should not depend on the order in which holds happen to be filled.

The cause is that one loop does two jobs, choosing a value for the whole pattern and writing one piece per hold. I separate them. A small private method, GetMassCategoryCode, walks the holds, skips those at "0", and returns "1", "2" or "3" for the first one that falls into a group, or an empty string if none does. CreatePatronInterface asks for that code up front, writes it and the number, and only then goes on to the entries.

I considered leaving the loop alone and adding a final else that writes an empty category for an unmatched hold. That would put the head first, but it would commit to an empty category even when a later hold is MH or BALLAST, so the first example would lose its category of 1. Skipping the entries of unmatched holds would also keep the order right, yet it would silently drop holds that are currently sent. Inserting the head into the builder afterwards would work, but it keeps the flag and makes the flow harder to follow than choosing the category first.

The choice of category has to stay exactly as it is for patterns that already work. The method keeps the same membership lists, tests them in the same order for each hold, and returns at the first match, which is what hasCHBC achieved. So a pattern whose first non-zero hold is MFULL and whose second is BALLAST still gets category 2, and one with MH first still gets 1. Where the first non-zero hold is categorised, the head was already written before any entry, so the finished text is identical.

The all-zero case needs no branch of its own any more. The method returns an empty string, the two appends give "|" and "4|", and the check for any non-zero hold keeps the entry loop from running, so the command is still "csrs_lc_control.show2||4|". The else branch would now write the head twice, so it has to go. I keep the surrounding check in place, although the loop already skips zero holds, because dropping it would only re-indent the entry code without changing any result.

The summary on CreatePatronInterface also needs care. It ties the empty category to every hold being "0", which stops being the whole story once an uncategorised hold can lead to the same empty field with entries behind it. I reword it to say that the category and number always come first and when the category is empty. The method's signature stays as it is, and the other part of the view that calls it with a load pattern needs no adjustment; only the text sent for the two malformed cases differs.

A test should capture the string handed to the socket service's Send and pin down four patterns: all holds "0", a categorised hold first, an uncategorised hold followed by a categorised one, and only uncategorised holds. The first two must give what they give today, and the last two must show the category field and the number directly after the command name. A pattern with holds from two different groups is worth including as well, so that the rule of the first match winning is fixed in place.

@@ -144,18 +144,20 @@
 
         /// <summary>
         /// Builds "csrs_lc_control.show2|" followed by a category code and the pattern number, then
-        /// one "type,code,mass|" entry per non-zero hold. If every hold's MassContent is "0", the
-        /// command ends with an empty category field and the number, e.g. pattern 4 gives
+        /// one "type,code,mass|" entry per non-zero hold. The category and number always come
+        /// first; the category field is empty when no hold's MassContent belongs to a category. If
+        /// every MassContent is "0", nothing follows the number, e.g. pattern 4 gives
         /// "csrs_lc_control.show2||4|".
         /// </summary>
         public void CreatePatronInterface(LoadPattern lp)
         {
             StringBuilder sb = new StringBuilder("csrs_lc_control.show2|");
-            bool hasCHBC = false;
+            string categoryCode = GetMassCategoryCode(lp);
             int lpNum = BCLoadCaseViewModel.GetLoadPatternNumber(lp);
-            // The category code (1, 2 or 3) and the pattern number are written only once, at the
-            // first non-zero hold whose mass content falls into one of the three groups below;
-            // hasCHBC stops later holds from writing them again.
+            // The category code (empty when no hold belongs to a category) and the pattern number
+            // always open the command, ahead of any hold entry.
+            sb.Append(categoryCode + "|");
+            sb.Append(lpNum.ToString() + "|");
             if (lp.LstCargoHolds.Any(x => x.MassContent.Value != "0"))
             {
                 foreach (LDCSCargoHolds ldcs in lp.LstCargoHolds)
@@ -163,36 +165,6 @@
 
                     if (ldcs.MassContent.Value.ToString() != "0")
                     {
-                        // Group 1 covers MH, BC_FORMULA1, BC_FORMULA2p and MHD; group 2 covers
-                        // MFULL, BC_FORMULA2f and HALF_MH; group 3 covers BALLAST.
-                        if (ldcs.MassContent.Value.ToString() == CargoMassHoldDD.MH || ldcs.MassContent.Value.ToString() == CargoMassHoldDD.BC_FORMULA1 || ldcs.MassContent.Value.ToString() == CargoMassHoldDD.BC_FORMULA2p || ldcs.MassContent.Value.ToString() == CargoMassHoldDD.MHD)
-                        {
-                            if (!hasCHBC)
-                            {
-                                sb.Append("1|");
-                                sb.Append( lpNum.ToString() + "|");
-                                hasCHBC = true;
-                            }
-                        }
-                        else if (ldcs.MassContent.Value.ToString() == CargoMassHoldDD.MFULL || ldcs.MassContent.Value.ToString() == CargoMassHoldDD.BC_FORMULA2f || ldcs.MassContent.Value.ToString() == CargoMassHoldDD.HALF_MH)
-                        {
-                            if (!hasCHBC)
-                            {
-                                sb.Append("2|");
-                                sb.Append(lpNum.ToString() +"|");
-                                hasCHBC = true;
-                            }
-                        }
-                        else if (ldcs.MassContent.Value.ToString() == CargoMassHoldDD.BALLAST)
-                        {
-                            if (!hasCHBC)
-                            {
-                                sb.Append("3|");
-                                sb.Append(lpNum.ToString() + "|");
-                                hasCHBC = true;
-                            }
-                        }
-
                         string massVar = "";
                         // Both BC_FORMULA2 variants are reported as plain BC_FORMULA2 in the hold
                         // entry, so the f/p distinction survives only in the category code.
@@ -226,15 +198,44 @@
                     }
                 }
             }
-            else
-            {
-                sb.Append("|");
-                sb.Append(lpNum.ToString() + "|");
-            }
 
             // The whole command goes out as a single message.
             m_SocketService.Send(sb.ToString());
 
+        }
+
+        /// <summary>
+        /// Returns the category code of a load pattern: "1", "2" or "3", taken from the first
+        /// non-zero hold whose mass content falls into one of the groups below, or an empty string
+        /// when no hold does.
+        /// </summary>
+        private static string GetMassCategoryCode(LoadPattern lp)
+        {
+            foreach (LDCSCargoHolds ldcs in lp.LstCargoHolds)
+            {
+                string massContent = ldcs.MassContent.Value.ToString();
+                if (massContent == "0")
+                {
+                    continue;
+                }
+
+                // Group 1 covers MH, BC_FORMULA1, BC_FORMULA2p and MHD; group 2 covers
+                // MFULL, BC_FORMULA2f and HALF_MH; group 3 covers BALLAST.
+                if (massContent == CargoMassHoldDD.MH || massContent == CargoMassHoldDD.BC_FORMULA1 || massContent == CargoMassHoldDD.BC_FORMULA2p || massContent == CargoMassHoldDD.MHD)
+                {
+                    return "1";
+                }
+                if (massContent == CargoMassHoldDD.MFULL || massContent == CargoMassHoldDD.BC_FORMULA2f || massContent == CargoMassHoldDD.HALF_MH)
+                {
+                    return "2";
+                }
+                if (massContent == CargoMassHoldDD.BALLAST)
+                {
+                    return "3";
+                }
+            }
+
+            return "";
         }
         #endregion
 
